Reading the source description of a generic file store does more work than it needs to for disk and FTP sources. Each read interprets a formatting template just to put a pipe between two values, and this member can be read many times while stores are processed. Make those reads cheaper, with exactly the same description text as today for every store.

For disk and FTP sources, the description is a location, a pipe and a second value. Both branches get there through string.Format with the template "{0}|{1}". That call scans the template on every read, resolves the two placeholders and takes its arguments as object, so a DatabaseID that is a value type gets boxed as well. The template never changes, so all of that scanning yields the same answer each time. I infer that the description is read repeatedly through the base class, since it is a protected override; how often still has to be checked.

The shape is fixed, so direct concatenation is enough. string.Concat with three strings knows the final length up front and copies each piece once into the result. I put this in one small private helper used by both branches, so the separator is written in a single place. The helper is generic in its second argument because DatabaseID is probably not a string, while the FTP folder goes into a string slot. Calling ToString through the type parameter avoids the boxing that an object parameter would bring.

I considered a StringBuilder, which could append the tail of a long path without the Substring in TrimPath. It would need its own object and buffer before producing the result, so for three short pieces it gains nothing. Remembering the finished description is also tempting, but the FTP host and the folder can change, and a stale description is worse than a slightly slower one. The account and configuration lookups therefore still happen on each read, in the same order, and TrimPath keeps its present behaviour.

Null handling needs care. string.Format renders a null argument as empty text, and string.Concat does the same for a null string. The second value is converted with a null-conditional call, so a null folder still gives a description ending in the pipe instead of an exception. A null DiskFolder still fails inside TrimPath, as it does now. The one theoretical difference is that string.Format hands the current culture to formattable values, whereas a plain ToString lets the type choose; for an identifier I expect the same text, and the type of DatabaseID is worth confirming.

Take an FTP account with host "files" and folder "/in": the present code gives "files|/in", and so does the new code, without reading a template. For a disk folder of 120 characters, TrimPath starts at index 9 and keeps the last 111, then the pipe and the DatabaseID text follow, in both versions. A test should pin those two descriptions, a folder of exactly 111 characters that is kept whole, and an FTP store with a null folder that yields "files|". Comparing the disk result with the old formatted text would also settle the culture question.

@@ -39,10 +39,10 @@
             switch ((FileSourceType) store.FileSource)
             {
                 case FileSourceType.Disk:
-                    return string.Format("{0}|{1}", TrimPath(store.DiskFolder), ConfigurationProvider.GetConfiguration().DatabaseID);
+                    return JoinSourceParts(TrimPath(store.DiskFolder), ConfigurationProvider.GetConfiguration().DatabaseID);
 
                 case FileSourceType.Ftp:
-                    return string.Format("{0}|{1}", FtpAccountRepository.GetAccount(store.FtpAccountID.Value).Host, store.FtpFolder);
+                    return JoinSourceParts(FtpAccountRepository.GetAccount(store.FtpAccountID.Value).Host, store.FtpFolder);
 
                 case FileSourceType.Email:
                     return EmailAccountRepository.GetAccount(store.EmailAccountID.Value).EmailAddress;
@@ -63,6 +63,20 @@
     {
         int start = path.Length - 111 > 0 ? path.Length - 111 : 0;
         return path.Substring(start);
+    }
+
+    /// <summary>
+    /// Join the location of a source and its qualifier with a pipe
+    /// </summary>
+    /// <remarks>
+    /// Concatenates directly, so that reading the description does not parse a format string.
+    /// The qualifier is generic so that value types are not boxed. A null part becomes empty text.
+    /// </remarks>
+    private static string JoinSourceParts<T>(string location, T qualifier)
+    {
+        string qualifierText = qualifier?.ToString();
+
+        return string.Concat(location, "|", qualifierText);
     }
 
     /// <summary>
